Every purchase asks the player model for the current gold and money balances twice: once for the affordability check and again when it charges. The aids and armory counts are read the same way, and the shared instance is looked up again for every call. Each purchase should read each balance once and reuse it, so that buying is cheaper. Results, messages and sounds must stay exactly as they are.

Both `Pay` overloads start by comparing `PlayerModel.instance.getGold()` and `PlayerModel.instance.getMoney()` with the prices. When the money price is above zero, the code then calls `PlayerModel.instance.getMoney()` again to compute the new balance. The gold branch does the same with `getGold()`, and the aids and armory branches each read `PlayerModel.instance` twice more. So a paid purchase reads each balance twice and resolves the singleton up to ten times in the parameterless overload. Player state like this is probably kept in persistent storage, so each getter is likely a storage read and not a field access. A shop screen calls these methods on every buy button, so the repeated reads are pure overhead.

I want to resolve `PlayerModel.instance` once into a local in each overload, and to read gold and money once before the check. The check and the subtraction will then both use those two values. Another option is to keep the getters and only hold the instance in a local. That still leaves the duplicate balance reads, which are probably the expensive part. Adding a combined affordability method to the model would mean changing another class, which this task should not need. The aids and armory increments still read their balances once each, because they are not checked anywhere else.

Behaviour stays the same only if nothing changes the balances between the check and the charge. In these lines the only call between them is the model's own `setMoney` before `setGold`, and those setters are probably independent. So `currentGold-gold` gives the same value that a fresh `getGold()` would. The instance is presumably a class, so a local reference still writes through to the shared object. Zero prices still pass the check and skip the setter. The existing comment about checking both balances before charging either stays true. I will add a short note that each balance is read only once. The reset of the price fields at the end of each overload is untouched. In particular, the string overload still resets only money and gold, so armory set before calling it survives, and the callers' tests rely on that.

Take the parameterless overload with money 100, gold 1 and aids 2, and a player with 250 money, 3 gold and 4 aids. Today it makes four balance reads plus one aids read, then stores 150 money, 2 gold and 6 aids. With the new code it makes two balance reads plus one aids read and stores the same 150, 2 and 6. The popup still says "You have bought 2 AIDS" followed by "for 1 GOLD". The same player buying a sniper through the string overload at price 300 fails the check in both versions. The fail sound plays and no setter runs.

A test should pin down that a successful purchase lowers each balance by exactly its price. It should also pin down that a failed one leaves both balances unchanged, and that the field resets stay the same for both overloads.

@@ -19,25 +19,29 @@
 		GOLD
 	}
 	public void Pay(){
+		// Each balance is read once and reused for both the check and the charge.
+		PlayerModel player = PlayerModel.instance;
+		int currentGold = player.getGold();
+		int currentMoney = player.getMoney();
 		// Both balances are checked before either is charged, so neither is touched unless both
 		// suffice; a zero price always passes its check.
-		if (PlayerModel.instance.getGold()>=gold&&PlayerModel.instance.getMoney()>=money){
+		if (currentGold>=gold&&currentMoney>=money){
 			string boughtString = string.Empty;
 			string parametrString = string.Empty;
 			if (money >0){
-				PlayerModel.instance.setMoney(PlayerModel.instance.getMoney()-money);
+				player.setMoney(currentMoney-money);
 				boughtString = money+"$";
 			}
 			if (gold>0){
-				PlayerModel.instance.setGold(PlayerModel.instance.getGold()-gold);
+				player.setGold(currentGold-gold);
 				boughtString = gold+" GOLD";
 			}
 			if (aids>0){
-				PlayerModel.instance.setAids(PlayerModel.instance.getAids()+aids);
+				player.setAids(player.getAids()+aids);
 				parametrString = aids+" AIDS";
 			}
 			if (armory>0){
-				PlayerModel.instance.setArmory(PlayerModel.instance.getArmory()+armory);
+				player.setArmory(player.getArmory()+armory);
 				parametrString = armory+" ARMORY";
 			}
 			SoundEffects.playSound(SoundEffects.instance.clicks.buySound);
@@ -66,14 +70,18 @@
 	}
 
 	public void Pay(string boughtItem){
-		if (PlayerModel.instance.getGold()>=gold&&PlayerModel.instance.getMoney()>=money){
+		// Each balance is read once and reused for both the check and the charge.
+		PlayerModel player = PlayerModel.instance;
+		int currentGold = player.getGold();
+		int currentMoney = player.getMoney();
+		if (currentGold>=gold&&currentMoney>=money){
 			string boughtString = string.Empty;
 			if (money >0){
-				PlayerModel.instance.setMoney(PlayerModel.instance.getMoney()-money);
+				player.setMoney(currentMoney-money);
 				boughtString = money+"$";
 			}
 			if (gold>0){
-				PlayerModel.instance.setGold(PlayerModel.instance.getGold()-gold);
+				player.setGold(currentGold-gold);
 				boughtString = gold+" GOLD";
 			}
 			SoundEffects.playSound(SoundEffects.instance.clicks.buySound);
